When a row of the daily customer check holds no receivable or prepayment amount, the mapped object reports 0, exactly as it does for a customer whose stored amount really is zero. Code doing the daily check cannot tell "nothing was recorded" from "nothing is owed".

Each customer object should say, separately for 应收额 and 预收款, whether an amount is on record, and an explicitly assigned zero must count as recorded. A mapped set should also be able to give the customers lacking either amount, in row order. The amounts themselves must keep reading as they do today, with 0 for a missing one.

The loss of information starts in the constructor. It sets _应收额 and _预收款 to 0, and the per-row Mapping assigns an amount only when its cell is not DBNull.Value. A missing cell therefore leaves the starting zero in place, and that zero is the same value a stored zero parses to. The summary on the constructor admits as much. For a daily check this matters, because a customer with no recorded receivable is a gap to look into, while a customer with a receivable of zero is settled.

Take two rows, one with DBNull for 应收额 and one with a stored 0. Under the present lines both objects return 0 from 应收额 and nothing else on them differs. After the change both still return 0, but 应收额已记录 is false on the first and true on the second. A row holding 12.50 for 应收额 and DBNull for 预收款 reads as 12.50 and 0 both before and after; what is new is that the first amount counts as recorded and the second does not.

The simplest way to hold this is to make the two private fields decimal? and let null mean unrecorded. The alternative that fits the present shape is a bool beside each decimal, set in Mapping and again in each setter. That gives two pieces of state per amount which have to move together, and a later assignment that forgets the bool would make the object lie. With a nullable field the value and its presence are one thing, and the assignments in Mapping need no change, since a parsed decimal converts implicitly to decimal?.

I do not want to turn the public properties themselves into decimal?. The database code passes obj1.应收额 and obj1.预收款 to AddField, and the type that arrives there should stay a plain decimal. So the getters return the field or 0, the setters still take a decimal, and presence is exposed through two read-only properties, 应收额已记录 and 预收款已记录. Saving an object whose amount is unrecorded will consequently still hand over 0, as it does now. Whether such a save ought to keep the gap is a separate decision about what gets stored, and I leave it alone.

The setters need one rule stated clearly: assigning any value records it, zero included. Someone who builds an object by hand and sets 应收额 to 0 has made a statement about the customer, and that should not look like a missing cell. An object that has only been constructed has both amounts unrecorded, which is why the constructor now sets them to null instead of 0.

Mapping the same object twice needs a little care. Today a DBNull cell is skipped, so if the first row gives 12.50 and the second gives DBNull, the object keeps 12.50. I keep that behaviour, and with the nullable field the answer stays consistent: the amount reads 12.50 and is still marked as recorded, because the object does hold one. Inside the set's Mapping the question does not come up, since every row gets a newly created object. A short comment in the per-row Mapping should spell this out.

At the set level, the useful question is which customers have a gap, so I add 未记录应收额 and 未记录预收款, each returning an array of the matching objects. I filter objs when the method is called rather than collecting the gaps during Mapping, so an object whose amount is filled in afterwards drops out of the next result. Filtering also preserves the order of objs, which follows the rows. If objs is still null because no mapping has succeeded, the methods return an empty array, so a caller can loop over the result without a separate check.

Tests should pin down a DBNull amount, a stored zero and an ordinary amount such as 12.50, checking both the value and the recorded state for each of the two amounts. They should also cover assigning 0 by hand, mapping a second row with DBNull onto a used object, and a set in which the first and third rows lack 应收额, where the result must hold those two objects in that order. One case should call the set methods before any mapping.

One thing still has to be checked outside this class: if a screen binds these objects to a grid that generates its columns from public properties, the two new bool properties would probably show up as extra columns. That is also a reason to make the set-level lists methods rather than properties. Otherwise existing callers should notice nothing, because every member they use keeps its name, its type and the values it returns.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a DataSet's first table into o_DayCheck_Customer_P objects, each holding an integer
  * ID and two decimal amounts. os_DayCheck_Customer_P.Mapping validates the set, allocates one slot
- * per row and calls the per-row Mapping in row order, so objs[i] matches Rows[i].
+ * per row and calls the per-row Mapping in row order, so objs[i] matches Rows[i]. An amount that is
+ * DBNull in its row reads as 0 but counts as unrecorded; the set can list the customers concerned.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,31 @@
     public class o_DayCheck_Customer_P // 日账会员应收 对象 (Vos)
     {
              int _顾客ID;
-             decimal _应收额;
-             decimal _预收款;
+             decimal? _应收额; // null = unrecorded
+             decimal? _预收款; // null = unrecorded
         public int 顾客ID { get { return _顾客ID; } set { _顾客ID = value; } }
-        public decimal 应收额 { get { return _应收额; } set { _应收额 = value; } }
-        public decimal 预收款 { get { return _预收款; } set { _预收款 = value; } }
+        public decimal 应收额 { get { return _应收额 ?? 0; } set { _应收额 = value; } }
+        public decimal 预收款 { get { return _预收款 ?? 0; } set { _预收款 = value; } }
 
         /// <summary>
-        /// Amounts start at zero, so a DBNull amount reads as 0 and cannot be told apart from a
-        /// stored zero.
+        /// True once 应收额 has been read from a row or assigned, an assigned 0 included.
+        /// </summary>
+        public bool 应收额已记录 { get { return _应收额.HasValue; } }
+
+        /// <summary>
+        /// True once 预收款 has been read from a row or assigned, an assigned 0 included.
+        /// </summary>
+        public bool 预收款已记录 { get { return _预收款.HasValue; } }
+
+        /// <summary>
+        /// Amounts start unrecorded, so a DBNull amount reads as 0 like a stored zero does, and
+        /// 应收额已记录 and 预收款已记录 tell the two apart.
         /// </summary>
         public o_DayCheck_Customer_P()
         {
             _顾客ID = 0;
-            _应收额 = 0;
-            _预收款 = 0;
+            _应收额 = null;
+            _预收款 = null;
         }
 
         /// <summary>
@@ -38,6 +49,8 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // A DBNull cell is skipped, so the amount keeps the state the object already had:
+            // unrecorded on a new object, the earlier amount on one that was mapped before.
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23376)] != DBNull.Value) _顾客ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23376)].ToString());
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(94068)] != DBNull.Value) _应收额 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(94068)].ToString());
             if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(109272)] != DBNull.Value) _预收款 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(109272)].ToString());
@@ -72,5 +85,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Customers with no recorded 应收额 at the time of the call, in row order. Empty when
+        /// nothing has been mapped.
+        /// </summary>
+        public o_DayCheck_Customer_P[] 未记录应收额()
+        {
+            if (objs == null) return new o_DayCheck_Customer_P[0];
+            return objs.Where(o => !o.应收额已记录).ToArray();
+        }
+
+        /// <summary>
+        /// Customers with no recorded 预收款 at the time of the call, in row order. Empty when
+        /// nothing has been mapped.
+        /// </summary>
+        public o_DayCheck_Customer_P[] 未记录预收款()
+        {
+            if (objs == null) return new o_DayCheck_Customer_P[0];
+            return objs.Where(o => !o.预收款已记录).ToArray();
+        }
     }
 }
